Cleaning a container's folder stops at the first read-only file, so that file and everything after it stay on disk. Cleanup should remove read-only files too. A file that access rights still protect should give a warning, like a file in use, and not stop the rest.

The comment above the recursive delete promises that a failure to delete a file is not serious and comes back as a warning. The code keeps that promise only for IOException. File.Delete on a read-only file throws UnauthorizedAccessException, which does not derive from IOException, so it escapes the catch. The exception leaves the method, and the remaining files and the subfolders handled afterwards are never reached. No warning names the file either.

A read-only flag is no reason to keep a file in a folder that is being cleaned, so I clear the flag just before the delete. Only catching the exception would be smaller, but it would leave the file behind and swap a halt for a warning the user has to act on by hand. I still need that catch for files whose permissions forbid the change or the delete. It sets ret to true, as the IOException branch does, and has its own text, because saying another application uses the file would be wrong there.

Take a file with attributes ReadOnly and Archive, value 33. Today File.Delete throws and the walk ends. With the change the attributes become 32, the file is deleted and ret is untouched. For a file whose permissions deny deletion, today the exception also escapes; afterwards one warning names the file, ret is true and the next file is processed. A file held open still raises IOException on delete and gives the existing message, though it may lose its read-only flag on the way.

One trap is a file that vanishes before its turn. File.Delete accepts a missing file silently, while reading its attributes throws FileNotFoundException, an IOException, which would produce a false warning. So the attribute step does nothing when the file does not exist. The model reset calls this method with the same two arguments and stores its result, so signature and return type stay. Tests should pin a read-only file followed by an ordinary one, a read-only file in a subfolder, and a file with denied access beside a deletable one.

@@ -276,6 +276,17 @@
             }
         }
 
+        // File.Delete refuses read-only files, so the attribute has to be cleared first.
+        // A file that is already gone is skipped here, File.Delete accepts it silently.
+        private static void ClearReadOnlyAttribute(string file)
+        {
+            if (!File.Exists(file))
+                return;
+            var attributes = File.GetAttributes(file);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+        }
+
         // 189568 Change the DeleteFiles routine to DeleteFilesRecursively so any subfolders are also deleted
         // Also, correct the registration and unregistration of the files
         // Used by delete/duplicate/archive container and restore project
@@ -295,6 +306,7 @@
                     }
                     try
                     {
+                        ClearReadOnlyAttribute(file);
                         File.Delete(file);
                     }
                     catch (IOException)
@@ -302,6 +314,12 @@
                         ret = true;
                         ErrorHelper.PublishWarningMessage(Message.Format(
                             "Unable to delete the file {0}. It is used by other application.", file));
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        ret = true;
+                        ErrorHelper.PublishWarningMessage(Message.Format(
+                            "Unable to delete the file {0}. Access to the file is denied.", file));
                     }
                 }
                 foreach (var dir in Directory.GetDirectories(directoryToDelete))
